The dodge game only listens to W/A/S/D. Players who reach for the arrow keys, which is the natural choice for up/down/left/right dodging, get no response and are hit. Arrow keys should work as a second set of bindings with exactly the same rules as W/A/S/D: the same corner-to-corner moves, the same ignored off-grid presses, the same sound and animation. Designers need a switch in the Inspector to turn the arrow keys off again, for example if another mini game or a later control scheme claims them. W/A/S/D must behave exactly as it does now.

Right now, while `miniGamePlayed` is 1, `Update` runs eight separate `if` blocks. Each one tests a single `Input.GetKeyDown` against a corner flag. A matching block plays the "Dodge" sound through `AudioManager`, plays a direction animation, sets `targetPosition` to a neighbouring corner object and sets `isMoving`. The W/A/S/D keys are hard-coded in those conditions, so no other key reaches the movement code.

The need is simple: the arrow keys are the obvious dodge controls and should work as well. The catch is where the keys live. Each key is written into two blocks, and each block repeats the same four lines of sound, animation, target and flag. Adding the arrow keys straight into those conditions would make eight long `||` expressions. Copying the blocks would give sixteen nearly identical ones, and any later change to the dodge response would have to be made in every copy.

The class already has a private `Dodge(string direction)` with an empty switch over "up", "down", "right" and "left". It is clearly meant to be where a direction turns into a move. I will fill it in. `Update` only needs to work out which direction was pressed this frame and then call `Dodge` with that word. `Dodge` holds the corner rules, and a small `StartDodge(animation, corner)` helper holds the four repeated lines. Key handling and corner logic then stay apart, and adding a binding only touches the input side.

To read input, a helper `DirectionPressed(letterKey, arrowKey)` returns true when the letter key went down this frame. It also returns true when `allowArrowKeys` is on and the matching arrow key went down. The pairs are W with UpArrow, S with DownArrow, D with RightArrow and A with LeftArrow. When a player presses both keys of a pair in the same frame, `Dodge` still runs only once, so the sound and animation do not double up.

`allowArrowKeys` is a public serialized bool that defaults to true, so the arrow keys work in every scene without setup. Designers can clear it in the Inspector, and another script could flip it at runtime. I considered a list of user-defined key bindings. That would be a settings system, though, which is far more than this game needs. A single toggle answers both the request and the worry about arrow-key conflicts.

I have to keep the present ordering behaviour exactly, because the comment in `Update` promises it: if two corner flags are set at once, later checks overwrite `targetPosition`. The old order is W (bottom-right, then bottom-left), S (top-right, then top-left), D (top-left, then bottom-left), A (top-right, then bottom-right). I keep this order in two places. `Update` calls up, down, right and left in the same sequence as the old key blocks. Inside each case of `Dodge`, the two flag checks stay in their old order, and each is a plain `if` rather than an `else if`. A frame with both bottom flags set and W pressed therefore still plays the sound twice and ends on `topLeftPos`, as it does now.

Here is the main example. The player sits at the bottom-left corner, so `isBottomLeft` is true, and presses UpArrow. Today no condition mentions UpArrow, so nothing happens and the player keeps easing toward whatever `targetPosition` already holds. With the new lines and the default setting, `DirectionPressed(KeyCode.W, KeyCode.UpArrow)` is true and `Dodge("up")` runs. The `isBottomLeft` check calls `StartDodge("DodgeUp", topLeftPos)`, which plays "Dodge", plays "DodgeUp", sets `targetPosition` to `topLeftPos`'s position and sets `isMoving`. That is exactly what W does today from that corner.

Second example: the player is at the top-right corner and presses RightArrow. In `Dodge("right")`, only `isTopLeft` and `isBottomLeft` lead anywhere, so the off-grid press is ignored, just as D at a top-right corner is ignored now. With `allowArrowKeys` cleared, UpArrow at the bottom-left does nothing, because `DirectionPressed` falls through to the `&&` and returns false. W still works.

The W/A/S/D behaviour does not change. Each letter key is checked first in `DirectionPressed`, and it maps to the direction word whose cases reproduce its old blocks one for one. Sound name, animation names and target objects are the same strings and fields as before. The easing code under "Move if active" is untouched. It still lerps by `Time.deltaTime * 3f` and snaps within 0.01 of the target.

The rest of the class stays put. The idle branch for `miniGamePlayed == 0` and the early return on `isGameOver` are unchanged. All public fields other code uses keep their names: the corner flags, the corner objects, `targetPosition`, `randomPos`, `playerAnimator` and `waitedForEnd`. `GameManager` sets `targetPosition` directly when the dodge game starts and plays "DodgeIdle" on the animator, and neither goes through `Dodge`. The collision script keeps setting the corner flags the same way, so the new path reads exactly what it reads today.

`Dodge` stays private and keeps its signature. Any other direction string does nothing, because no case matches, and that matches the empty switch. `StartDodge` and `DirectionPressed` are private too, so the public surface only gains the one toggle.

A few comments need updating. The file header says each W/A/S/D press sets the target, and that now needs to mention the arrow keys. The comment above the key checks describes keys such as "W at a top corner". I will reword it in terms of directions, mention that the arrow keys work alongside W/A/S/D unless turned off, and keep the sentence about later checks overwriting `targetPosition`, because that still holds.

For tests, real key presses are hard to simulate, but `Dodge` can be driven through the same state the existing tests use. A useful test sets `isBottomLeft`, triggers the up direction through the arrow binding and checks that `targetPosition` equals `topLeftPos`'s position. It should also check that the same press with `allowArrowKeys` false leaves `targetPosition` unchanged, that an off-grid arrow press is ignored, and that the W path still reaches the same corner as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between four corner spots during the dodge game and back to an idle spot
  * between games. PlayerCollision keeps the corner flags current. Each W/A/S/D press that is valid
- * from the current corner sets targetPosition, plays a dodge sound and animation, and the player
+ * from the current corner (or the matching arrow key, unless allowArrowKeys is cleared) sets
+ * targetPosition, plays a dodge sound and animation, and the player
  * eases toward the target every frame. When miniGamePlayed is 0 it plays Idle and eases to
  * idlePosition instead, and after game over Update does nothing.
  */
@@ -30,6 +31,13 @@
     [SerializeField]
     private bool isMoving = true;
 
+    /// <summary>
+    /// When set, the arrow keys dodge in the same directions as W/A/S/D. Clear it in the Inspector
+    /// if another control needs the arrow keys.
+    /// </summary>
+    [SerializeField]
+    public bool allowArrowKeys = true;
+
     private float lerpDuration = 3f; // Duration of the animation
     [SerializeField]
     public GameObject topRightPos;
@@ -73,64 +81,25 @@
         // the player stays put.
         if (GameManager.instance.miniGamePlayed == 1) //WASD
         {
-            // Each key moves from one corner to its neighbour, and a key pointing off the grid,
-            // such as W at a top corner, is ignored. If two corner flags are set at once, later
+            // Each direction moves from one corner to its neighbour, and a direction pointing off
+            // the grid, such as up at a top corner, is ignored. The arrow keys work alongside
+            // W/A/S/D unless allowArrowKeys is cleared. If two corner flags are set at once, later
             // checks overwrite targetPosition.
-            if (Input.GetKeyDown(KeyCode.W) && isBottomRight == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeUp");
-                targetPosition = topRightPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.W) && isBottomLeft == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeUp");
-                targetPosition = topLeftPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.S) && isTopRight == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeDown");
-                targetPosition = bottomRightPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.S) && isTopLeft == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeDown");
-                targetPosition = bottomLeftPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.D) && isTopLeft == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeRight");
-                targetPosition = topRightPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.D) && isBottomLeft == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeRight");
-                targetPosition = bottomRightPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.A) && isTopRight == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-                playerAnimator.Play("DodgeLeft");
-                targetPosition = topLeftPos.transform.position;
-                isMoving = true;
-            }
-            if (Input.GetKeyDown(KeyCode.A) && isBottomRight == true)
-            {
-                FindObjectOfType<AudioManager>().Play("Dodge");
-               playerAnimator.Play("DodgeLeft");
-                targetPosition = bottomLeftPos.transform.position;
-                isMoving = true;
+            if (DirectionPressed(KeyCode.W, KeyCode.UpArrow))
+            {
+                Dodge("up");
+            }
+            if (DirectionPressed(KeyCode.S, KeyCode.DownArrow))
+            {
+                Dodge("down");
+            }
+            if (DirectionPressed(KeyCode.D, KeyCode.RightArrow))
+            {
+                Dodge("right");
+            }
+            if (DirectionPressed(KeyCode.A, KeyCode.LeftArrow))
+            {
+                Dodge("left");
             }
 
             // Move if active
@@ -159,27 +128,79 @@
             }
         }
     }
+    /// <summary>
+    /// True when the letter key, or the arrow key if allowArrowKeys is set, went down this frame.
+    /// </summary>
+    private bool DirectionPressed(KeyCode letterKey, KeyCode arrowKey)
+    {
+        if (Input.GetKeyDown(letterKey))
+        {
+            return true;
+        }
+        return allowArrowKeys && Input.GetKeyDown(arrowKey);
+    }
+
+    /// <summary>
+    /// Moves toward the neighbouring corner in the given direction from whichever corner flags are
+    /// set; a direction pointing off the grid does nothing.
+    /// </summary>
     private void Dodge(string direction)
     {
         switch (direction)
         {
             case "up":
-
+                if (isBottomRight == true)
+                {
+                    StartDodge("DodgeUp", topRightPos);
+                }
+                if (isBottomLeft == true)
+                {
+                    StartDodge("DodgeUp", topLeftPos);
+                }
                 break;
             case "down":
-
+                if (isTopRight == true)
+                {
+                    StartDodge("DodgeDown", bottomRightPos);
+                }
+                if (isTopLeft == true)
+                {
+                    StartDodge("DodgeDown", bottomLeftPos);
+                }
                 break;
 
             case "right":
-
+                if (isTopLeft == true)
+                {
+                    StartDodge("DodgeRight", topRightPos);
+                }
+                if (isBottomLeft == true)
+                {
+                    StartDodge("DodgeRight", bottomRightPos);
+                }
                 break;
 
             case "left":
-
-                break;
-        }
-
-
+                if (isTopRight == true)
+                {
+                    StartDodge("DodgeLeft", topLeftPos);
+                }
+                if (isBottomRight == true)
+                {
+                    StartDodge("DodgeLeft", bottomLeftPos);
+                }
+                break;
+        }
+
+
+    }
+
+    private void StartDodge(string animation, GameObject corner)
+    {
+        FindObjectOfType<AudioManager>().Play("Dodge");
+        playerAnimator.Play(animation);
+        targetPosition = corner.transform.position;
+        isMoving = true;
     }
 
 }
